Building battle report bonus rows, and the part rows that appear on first expansion, creates more short-lived garbage and repeats more conversions than the work needs. Reports can hold many bonuses with several parts each, so this adds up while the player is opening or expanding them. Make this cheaper, with every displayed text, the part order and the side visibility exactly as they are now.

There are two sources of avoidable work. When no formatter is given, `GetValue` converts `value.Value` to float separately for each sign comparison and again inside `Mathf.Abs`, then joins two pieces of text through `string.Format` with the template `"{0}{1}"`. In `AddItemBlocks`, every pass of the loop hands `ShowQuestrionMark`, `SelfValueVisible` and `EnemyValueVisible` to `IoCSetup.Resolve`. That method accepts arguments of unrelated types, here and where the report details resolve a `ReportMailBonus` for `bonuses[i]`, so it almost certainly takes them as `object`. Each bool is then boxed again for every part row, although its value is the same for all of them.

For the number text, I convert once into a local float and derive both the sign and the absolute value from it. A two-string concatenation then replaces the template, so nothing has to be parsed just to put one string before another. I considered remembering finished texts per value, but that needs storage and a rule for when to drop it, which is a lot of machinery for a string this cheap to build. The call to `Helper.FormatNumberWithSeparator` keeps its arguments, because the separators and rounding belong to it.

For the part rows, I box the three flags once before the loop and pass the boxed objects on. The receiving side gets the same bool values in the same positions, so resolution should pick the same constructor. `items[i]` differs on each pass and still has to be passed individually, and the sorted copy stays because it fixes the row order. The saving is modest next to creating a control, but it costs nothing in behaviour. With four parts, the present loop boxes twelve bools, assuming `object` parameters, while the new code boxes three.

Take an amount of 1500. Today it passes the `> 0f` test, is converted a second time for `Mathf.Abs`, and the result is "+" followed by the helper's text, all through `string.Format`. With the new lines it is converted once and gives the same text. An amount of -20 is converted three times today, because it fails the first comparison before matching `< 0f`. It now needs one conversion and still gives "-" followed by the helper's text for 20. The sign is still decided before the helper does any rounding, so a small amount such as 0.4 keeps its "+" whatever digits the helper returns.

A missing value must still give an empty string, and zero must still give the helper's text with no sign. A supplied formatter still returns before any of this runs. A test should pin down positive, negative, zero and missing values without a formatter, and check that a formatter's text comes back untouched. For expansion, it should check that several parts given out of order produce rows in key order, each with the same three flags as the parent row, followed by the one spacer.

@@ -201,9 +201,15 @@
             // bonus, giving a stable order of part rows.
             var items = new List<KeyValuePair<ReportBonusItemKey, ReportBonusItemValues>>(Bonus.Items);
             items.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // The flags are the same for every part row, so they are boxed once here instead of
+            // once per Resolve call.
+            object showQuestionMark = ShowQuestrionMark;
+            object selfValueVisible = SelfValueVisible;
+            object enemyValueVisible = EnemyValueVisible;
             for (var i = 0; i < items.Count; i++)
             {
-                AddChild(IoCSetup.Resolve<ReportMailBonusItem>(Bonus, items[i], Formater, ShowQuestrionMark, SelfValueVisible, EnemyValueVisible));
+                AddChild(IoCSetup.Resolve<ReportMailBonusItem>(Bonus, items[i], Formater, showQuestionMark, selfValueVisible, enemyValueVisible));
             }
 
             // A spacer is added after the part rows and is shown or hidden together with them.
@@ -261,7 +267,24 @@
             // says. A positive value such as 1500 gets a "+" before its absolute value formatted
             // with "," separators.
             var value = bonus.GetValue(side);
-            return value != null ? string.Format("{0}{1}", (float)value.Value > 0f ? "+" : ((float)value.Value < 0f ? "-" : string.Empty), Helper.FormatNumberWithSeparator(Mathf.Abs((float)value.Value), 0, ",", true)) : string.Empty;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Converted once; the sign and the absolute value both come from this number.
+            var amount = (float)value.Value;
+            var sign = string.Empty;
+            if (amount > 0f)
+            {
+                sign = "+";
+            }
+            else if (amount < 0f)
+            {
+                sign = "-";
+            }
+
+            return sign + Helper.FormatNumberWithSeparator(Mathf.Abs(amount), 0, ",", true);
         }
     }
 }
